The dialog hands back ten chromatogram colors and ten peak-array colors, but only the first four of each survive. Anything a caller supplies for slots 4 to 9 is dropped, and reading back gives plain black or plain red, so custom colors for later channels are lost just by loading and reading the dialog. Colors supplied for those slots should come back unchanged. Slots nobody has supplied, or supplied as an empty color, should keep what they have, starting from black and red. The first four and the array length stay as they are, and no new controls are needed.

ChromatogramColors and PeakArrayColors both promise more than they keep. Each getter builds a ten-entry array, fills slots 0 to 3 from the backgrounds of four color buttons, and then writes a constant into slots 4 to 9: black for the chromatograms, red for the peak arrays. The last thing each setter looks at is value[3]. So an array of ten goes in, four entries are used, and ten come out with six of them invented.

The cause is where the state lives. A button's BackColor is the storage for a color here, and there are only four buttons per property, so the later slots have nowhere to go. That matters because the natural use of such a dialog is to load settings, show it, and read everything back. The code that does this probably assigns the whole array to its settings afterwards, in which case a user who only changes a line width also resets the colors of the later channels. I infer that from the shape of the properties; the calling code still has to be checked.

Take a ten-entry array whose slot 4 is orange and slot 5 is teal. Assigned to ChromatogramColors and read back under the present lines, both slots return black. With the new lines slot 4 returns orange and slot 5 teal. For PeakArrayColors, a five-entry array with green in slot 4 reads back as red in slots 4 to 9 today; afterwards slot 4 is green and slots 5 to 9 are still red, because nothing was supplied for them.

I could add six more buttons to each group, which would also make the colors editable. That means changing the designer part and finding room on the form, which is a much larger job than stopping the loss. I could also shorten the returned array to four, but a caller that indexes up to slot 9 would then break. The font colors already show the pattern I want: values without a control of their own sit in private fields. So I give each property a six-entry array, ExtraChromatogramColors and ExtraPeakArrayColors, holding slots 4 to 9.

The starting values go into the field initializers, black for one and red for the other. A dialog that never receives an array therefore returns exactly the constants it returns now. The getter copies the six entries into the fresh retVal starting at index 4, so a caller who alters the returned array does not reach into the dialog's state. The setter likewise copies element by element and does not hold on to the caller's array.

The setter's loop runs from 4 while the index is below both value.Length and 10. A four-entry array never enters it, which matches the existing rule that missing entries leave their slots alone. A twelve-entry array fills slots 4 to 9 and its last two entries are ignored, as they are today. A null value still fails at the first value.Length test, before any of this is reached.

One case needs care. A caller may allocate new Color[10] and fill only the first four. The rest are then Color.Empty, and today they read back as black or red. Storing them blindly would hand out an empty color, which could well draw as nothing. I skip entries where IsEmpty is true, so that caller keeps getting the defaults. The consequence is that an empty entry cannot clear a color set earlier; it leaves the slot as it was. That fits the way short arrays behave.

Both summary comments state that the later slots are constant and that only four entries are read, so they have to change along with the code. A test should pin a full ten-entry round trip for both properties, the untouched defaults on a new dialog, a five-entry array, an array with empty tail entries, and one longer than ten. It should also set the two properties to different arrays, to make sure neither one writes into the other's slots.

@@ -76,6 +76,22 @@
         /// Font color of the peal-window-text
         /// </summary>
         private Color PeanWndFontColor;
+        /// <summary>
+        /// Chromatogram colors of slots 4 to 9, which have no color button
+        /// </summary>
+        private Color[] ExtraChromatogramColors = new Color[]
+        {
+            Color.Black, Color.Black, Color.Black,
+            Color.Black, Color.Black, Color.Black
+        };
+        /// <summary>
+        /// Peak-array colors of slots 4 to 9, which have no color button
+        /// </summary>
+        private Color[] ExtraPeakArrayColors = new Color[]
+        {
+            Color.Red, Color.Red, Color.Red,
+            Color.Red, Color.Red, Color.Red
+        };
 
         #endregion
 
@@ -967,8 +983,8 @@
 
         /// <summary>
         /// The getter always returns ten colors: the four button backgrounds in slots 0 to 3, and
-        /// black in slots 4 to 9. The setter reads at most the first four entries of the array it
-        /// is given.
+        /// the stored extra colors, black by default, in slots 4 to 9. The setter reads at most the
+        /// first ten entries of the array it is given; empty colors in slots 4 to 9 are skipped.
         /// </summary>
         public Color[] ChromatogramColors
         {
@@ -979,12 +995,7 @@
                 retVal[1] = Chromatogram2ColorButton.BackColor;
                 retVal[2] = Chromatogram3ColorButton.BackColor;
                 retVal[3] = Chromatogram4ColorButton.BackColor;
-                retVal[4] = Color.Black;
-                retVal[5] = Color.Black;
-                retVal[6] = Color.Black;
-                retVal[7] = Color.Black;
-                retVal[8] = Color.Black;
-                retVal[9] = Color.Black;
+                ExtraChromatogramColors.CopyTo(retVal, 4);
                 return retVal;
             }
             set
@@ -1004,6 +1015,13 @@
                 if (value.Length > 3)
                 {
                     Chromatogram4ColorButton.BackColor = value[3];
+                }
+                for (int i = 4; i < value.Length && i < 10; i++)
+                {
+                    if (!value[i].IsEmpty)
+                    {
+                        ExtraChromatogramColors[i - 4] = value[i];
+                    }
                 }
             }
         }
@@ -1034,8 +1052,8 @@
         }
 
         /// <summary>
-        /// Uses the same ten-slot layout as ChromatogramColors, but slots 4 to 9 are always red.
-        /// The setter reads at most the first four entries.
+        /// Uses the same ten-slot layout as ChromatogramColors, but slots 4 to 9 are red by
+        /// default. The setter follows the same rules as the one of ChromatogramColors.
         /// </summary>
         public Color[] PeakArrayColors
         {
@@ -1046,12 +1064,7 @@
                 retVal[1] = PeakArray2ColorButton.BackColor;
                 retVal[2] = PeakArray3ColorButton.BackColor;
                 retVal[3] = PeakArray4ColorButton.BackColor;
-                retVal[4] = Color.Red;
-                retVal[5] = Color.Red;
-                retVal[6] = Color.Red;
-                retVal[7] = Color.Red;
-                retVal[8] = Color.Red;
-                retVal[9] = Color.Red;
+                ExtraPeakArrayColors.CopyTo(retVal, 4);
                 return retVal;
             }
             set
@@ -1071,6 +1084,13 @@
                 if (value.Length > 3)
                 {
                     PeakArray4ColorButton.BackColor = value[3];
+                }
+                for (int i = 4; i < value.Length && i < 10; i++)
+                {
+                    if (!value[i].IsEmpty)
+                    {
+                        ExtraPeakArrayColors[i - 4] = value[i];
+                    }
                 }
             }           
         }
